When an arc fails to render or simply does not appear, nothing tells us why. An exception leaves DoRender without the points, peak or trim values that led to it, and a Begin and End that land on the same spot pass through silently. Please have the control write diagnostics to standard .NET tracing, on by default: an error for a failed render, a warning for a curve with no usable length, and a note when rendering recovers. Repeated renders with the same outcome must not flood the output. Drawing and thrown exceptions stay as they are.

DoRender wraps its work in a try that has only a finally. RecreateGeometry runs, then RenderBody draws, and whatever either of them throws goes straight up. The exception says what went wrong at the low level, but not which Begin, End or Peak was in force, nor whether the control was still measuring the curve or already drawing it. For a control whose inputs are dependency properties and probably animated, those values are the first thing I need, and they are gone by the time anyone looks.

The quieter case is worse. RecreateGeometry takes the chord length from CalcLength and carries on whatever it is. Later the measured length is multiplied by BeginPos and handed to GetPoint, again with no look at whether it is positive. If both points land on the same place, the chord is 0 and nothing records it. The result is probably an invisible shape, which looks the same as a hidden control or a wrong stroke.

I use TraceSource from System.Diagnostics, because it comes with the framework and lets a host choose the level and listeners. A source built from a name alone starts switched off, so I give it the Information level, which lets errors, warnings and the recovery note through without configuration. I name it ArcPathControl, the same string the path view model already returns as its TargetControl, so it is easy to recognise in a mixed output.

The main constraint is frequency. The geometry is rebuilt on every render, so a plain trace call at each suspicious point writes the same line over and over. I therefore keep the last reported problem per control and write only when the outcome changes. The comparison uses the short description of the problem and leaves out the full message, because the message holds property values. If EndPos is being animated, a comparison on the full text sees a new message each time and defeats the purpose.

For the same reason there is one report per render, made at the end. If the length checks wrote on the spot and RenderBody then threw, a warning and an error would take turns as the latest problem and both would repeat forever. So the build only records its progress: the step it has reached, the chord length and the measured length. DoRender makes a single report, either after RenderBody returns or from a new catch. That catch rethrows with a bare throw, so callers still receive the same exception object and the finally block still runs.

Both lengths are set to NaN before the work begins. Without that, a failure early in one render would print the lengths left by the previous one, which is misleading in exactly the situation the entry exists for. NaN in an error entry then means the render did not get that far. The checks are written as not greater than zero, so a chord that is itself NaN, from a NaN coordinate for instance, also counts as a problem and does not slip past an equality test.

Take Begin and End both at (0,0), which the transform presumably leaves at a common point. The chord is 0. Today two renders in a row leave no record at all. With the new reporting, if drawing goes through, the first render writes one warning with both points, the peak, the trim positions and a chord of 0, and the second writes nothing. If End then becomes (3,4) under a matrix that leaves the points alone, the chord is 5, and as long as the curve measures above zero, a single information entry says the control renders normally again.

For a failure, suppose GetLength throws for that same chord of 5. At present only the exception itself surfaces. With the change the exception still surfaces, and one error entry says the control failed while measuring the curve, with a chord of 5, a measured length of NaN and the exception text. The measured value is taken at 1024 times scale, so I divide it by 1024 before recording it. That puts it in the same units as the chord, and the two can be compared directly.

There are limits I accept. A second, different exception at the same step is not written while the first is still the standing problem, though it still reaches the caller. A control left with coinciding points produces one warning, even if that is only its starting state. I also leave BeginPos equal to EndPos alone, since that is probably an ordinary moment in an animation that draws the line gradually.

A test should attach a listener to the source and render twice with coinciding points, expecting one warning, then separate the points and expect one information entry. Another should make a step throw, and check that the same exception arrives, that the error entry names the step, and that a repeat adds nothing. A control that renders normally from the start should write nothing.

@@ -7,6 +7,7 @@
  * builds it again between the trimmed points.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Resources;
@@ -25,6 +26,21 @@
         /// RecreateGeometry, so it reads 0 until the first render.
         /// </summary>
         private double _activestroknewidth;
+
+        private static readonly TraceSource _arctrace = new TraceSource("ArcPathControl", SourceLevels.Information);
+
+        /// <summary>
+        /// Progress of the current render, kept only for ReportRender. A length is NaN until the
+        /// render has reached it.
+        /// </summary>
+        private string _renderstep;
+        private double _chordlength;
+        private double _measuredlength;
+
+        /// <summary>
+        /// The problem last written to the trace, or null while the control renders normally.
+        /// </summary>
+        private string _reportedproblem;
 
         private class ArcParam
         {
@@ -126,6 +142,10 @@
 
             try
             {
+                _renderstep = "transforming the points";
+                _chordlength = double.NaN;
+                _measuredlength = double.NaN;
+
                 // The geometry is built in coordinates that are already transformed, so the body
                 // is drawn with the Normalize matrix and a vertical scale of 1 / aspect_ratio.
                 double aspect_ratio = rendertarget.GetAspectRatio();
@@ -133,7 +153,16 @@
                 RecreateGeometry(rendertarget, matrix);
 
                 //線の描画
+                _renderstep = "drawing";
                 RenderBody(rendertarget, DesignMatrix4x4.Normalize, 1, 1 / aspect_ratio);
+
+                ReportRender(null);
+            }
+            catch (Exception ex)
+            {
+                // Only the context is recorded here; the caller still receives the exception.
+                ReportRender(ex);
+                throw;
             }
             finally
             {
@@ -141,6 +170,35 @@
                 // RecreateGeometry switches it to 1.
                 rendertarget.SetAspectRatio(0);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry when the outcome of a render differs from the previous one.
+        /// Renders repeat constantly, so an unchanged problem is not written again.
+        /// </summary>
+        private void ReportRender(Exception error)
+        {
+            string problem = null;
+            if (error != null)
+                problem = "failed while " + _renderstep;
+            else if (!(_chordlength > 0))
+                problem = "has no usable distance between the transformed Begin and End";
+            else if (!(_measuredlength > 0))
+                problem = "has a curve with no usable length";
+
+            if (problem == _reportedproblem)
+                return;
+            _reportedproblem = problem;
+
+            if (problem == null)
+            {
+                _arctrace.TraceEvent(TraceEventType.Information, 0, "ArcPathControl renders normally again");
+                return;
+            }
+
+            _arctrace.TraceEvent((error != null) ? TraceEventType.Error : TraceEventType.Warning, 0,
+                "ArcPathControl {0}: Begin={1} End={2} Peak={3} BeginPos={4} EndPos={5} chord={6} measured={7} {8}",
+                problem, Begin, End, Peak, BeginPos, EndPos, _chordlength, _measuredlength, error);
         }
 
         /// <summary>
@@ -199,6 +257,8 @@
             CD2DPathGeometry tempath = null;
             ArcParam param = CalcLength(begin, end);
             double length = param.Length;
+            _chordlength = length;
+            _renderstep = "building the full curve";
 
             /// ピークが0から0.5の場合は、半円になるように調整を加える
             /// 0.5より大きい値の場合は、調整がいらない
@@ -255,7 +315,11 @@
                 // sampling. The points found are then divided by 1024 to return to the original
                 // units.
                 MatrixCalculator.MatrixScaling(temp_matrix, 1024, 1024, 1);
+                _renderstep = "measuring the curve";
                 double templength = tempath.GetLength(rendertarget, temp_matrix);
+                // Recorded in the original units so that it compares with the chord length.
+                _measuredlength = templength / 1024;
+                _renderstep = "trimming the curve to BeginPos and EndPos";
                 PositionGetter temp_pos = new PositionGetter();
                 // BeginPos and EndPos are multiplied by the measured length, so they act as
                 // fractions along the curve.
